The rows of background segments do not reliably hold one segment per position. Moving a negative bound outward after its first layout puts a second copy on top of the outermost segment. A bound of exactly zero sends segments to an invalid position. Calling initialize again tiles the same foreground twice, and a foreground that is no longer wanted stays in the list.

Each position in a row should be filled at most once, on either side, for any bound including zero. A repeated initialize should start over with only the chosen foreground. Existing callers must keep working unchanged.

The tiling keeps its state in two integer lists, backComponentAmountsLeft and backComponentAmountsRight, which have to stay aligned with backComponents by index. updateWidth works out repeatTime, reads the stored amount for the side the bound lies on, and creates a clone for every index from 1 to repeatTime that is at least that amount. Each clone raises the stored amount by one. That only works if the amount means the next free index, and the two lists do not agree on that meaning.

The positive side is seeded with 1, so after five clones it holds 6 and the next pass starts at 6. The negative side is seeded with 0, so after five clones it holds 5, and the comparison i2 >= leftAmount lets index 5 through a second time. The names do not help either: the list called Left serves positive bounds and the one called Right serves negative ones.

Take a lineWidth of 5, a cameraWidth of 8 and a segment width of 4 on a negative bound. The sum is 21, divided by 4 it is 5.25, and repeatTime is 5. The first pass places clones at offsets -4 to -20 and stores 5. If the bound then moves out until lineWidth is 6.7, the quotient is 5.675 and repeatTime is still 5, yet the present loop places another clone at -20. Only after that does the stored amount reach 6 and behave like the other side. TribalManager lowers tribeLeftBound by 3.4 in place, so this second pass is an ordinary event in the game. The extra copy probably shows as a darker patch wherever the artwork is translucent, and it costs a needless object in any case.

The second fault is the direction. directionFactor is width divided by its own absolute value, which is NaN for a bound of 0. The loop still runs, because the screen margin alone asks for segments: with lineWidth 0 and the same other values, 16 / 4 gives 4. Four clones are then created at a NaN x position and recorded as placed, so a later positive bound never fills those four positions.

The third fault is in initialize. It adds the chosen foreground to backComponents and appends fresh seeds for every entry, but it never takes anything out. On a second call with the same foreground, that component is in the list twice. Its second entry picks up a newly seeded pair of amounts, so a whole new set of clones lands on the old one. If the second call picks the other foreground, the first one is deactivated but remains in the list and keeps being initialized and tiled.

The smallest remedy for the duplicate would be to seed the negative list with 1. It would cure that one symptom and leave the zero bound and the repeated call as they are. Clearing the two lists at the start of initialize would not be enough either, because the earlier clones would still be children of the component and nothing would know about them. What is missing is a record of which clones belong to which component and side, so I want to store the clones themselves rather than a number that stands for them.

I therefore give each component a SegmentRow with one list of transforms per side. The clone at position n of a side always lies n widths from the original segment, so the size of the list is also the last index placed. extend starts at side.Count + 1 and runs to repeatTime. There is no seed to choose and no way for the sides to differ. In the example above, the second pass begins at 6 with a repeatTime of 5 and creates nothing. Once repeatTime becomes 6, exactly one clone appears at -24.

The side is now decided by width < 0 alone, the same test that already selects the stored amount, and the step is the component width with the matching sign. A bound of 0 therefore belongs to the positive side, and the four clones from the zero example land at 4, 8, 12 and 16. For nonzero bounds the offsets are what they are today. The clone still takes the segment's localRotation and is still parented to the component, so it keeps moving with its layer.

For a repeated initialize, I destroy the clones of all existing rows, empty the row list and take both foregrounds out of backComponents before the usual choice is made. The chosen one is then added once. Other entries in that list stay, since they may have been assigned by hand, and they get a fresh row like the foreground. A foreground that was already listed by hand also ends up in the list once instead of twice. A first call has no rows to discard and otherwise follows the same path as before.

Destroy in Unity takes effect at the end of the frame, so the old clones are still children while the component's own initialize runs. If that method looks through its children, it would see them. That still has to be checked, though a repeated call meets the same children today. There is also a visible consequence for callers: after a second initialize the row is as wide as the bounds passed in, and no longer keeps segments from wider bounds set earlier. That matches what the two properties then report.

The setters loop over the rows instead of backComponents. Once initialize has finished, the two hold the same components in the same order, so every layer still reacts to a bound. The difference lies outside that state. If a bound is set before initialize while the list already has entries, the present code indexes empty amount lists and throws; afterwards the value is only stored. A component added to the public list later is likewise ignored until the next initialize instead of causing an index error.

I considered letting rows shrink when a bound moves inward, since the clones are now at hand. I leave that out. Both bounds can lie on the same side, as they do when TribeCreator passes 0.1 for each, and trimming by one bound would then remove segments the other still needs. Growing only is also what the present code does within one initialization, and the surplus segments do no harm.

A test should count the children of a component after a sequence of bounds. Setting the same negative bound twice must leave the count unchanged, and moving it outward must add only the positions not yet filled, each at a distinct x. A bound of 0 must give finite positions. Calling initialize twice with the same arguments must, once a frame has passed, leave as many clones as one call, and switching the foreground must leave only the chosen one of the two in backComponents. A positive bound that grows in steps should be covered too, because that side is right today and has to stay so.

@@ -1,10 +1,10 @@
 /*
  * Tiles the active foreground strips sideways so they cover the tribe's horizontal bounds plus a
  * screen-width margin. initialize chooses the PvP or the normal foreground, adds it to
- * backComponents, initializes every component and seeds its segment counts. It then sets
- * tribeRightBound and tribeLeftBound, whose setters call updateWidth on each component.
+ * backComponents, initializes every component and gives each an empty row. It then sets
+ * tribeRightBound and tribeLeftBound, whose setters call updateWidth on each component's row.
  * updateWidth clones the component's segment transform outward in the direction of the bound's
- * sign. backComponents and the two count lists share indices, so they must grow together.
+ * sign, and the SegmentRow keeps the clones. A repeated initialize discards them and starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +19,10 @@
 
     public List<BackgroundComponent> backComponents = new List<BackgroundComponent>();
     /// <summary>
-    /// Segments already placed per component, indexed like backComponents; updateWidth adds to the
-    /// left list for a positive bound and to the right list for a negative one, and initialize
-    /// seeds them with 1 and 0.
+    /// One row per initialized component, in the order of backComponents. Empty until initialize
+    /// has run, so a bound set before that is only stored.
     /// </summary>
-    private List<int> backComponentAmountsLeft = new List<int>();
-    private List<int> backComponentAmountsRight = new List<int>();
+    private List<SegmentRow> rows = new List<SegmentRow>();
 
     /// <summary>
     /// Holds -1 until initialize sets it to the world x of the screen's right edge, which is then
@@ -44,9 +42,9 @@
         set
         {
             _tribeLeftBound = value;
-            for (int i = 0; i < backComponents.Count; ++i)
+            for (int i = 0; i < rows.Count; ++i)
             {
-                updateWidth(i, _tribeLeftBound);
+                updateWidth(rows[i], _tribeLeftBound);
             }
         }
     }
@@ -60,16 +58,16 @@
         set
         {
             _tribeRightBound = value;
-            for (int i = 0; i < backComponents.Count; ++i)
+            for (int i = 0; i < rows.Count; ++i)
             {
-                updateWidth(i, _tribeRightBound);
+                updateWidth(rows[i], _tribeRightBound);
             }
         }
     }
 
-    private void updateWidth(int i, float width)
+    private void updateWidth(SegmentRow row, float width)
     {
-        BackgroundComponent backComponent = backComponents[i];
+        BackgroundComponent backComponent = row.component;
 
         float maxFactor = distanceFactorMax * -1;
         // With distanceFactorMax 1, maxZ 1 and z -0.5 the factor is -1 * -0.5 / 1 = 0.5; it is
@@ -85,36 +83,58 @@
         // + 16) / 4 = 5.25, so 5 segments.
         int repeatTime = Mathf.FloorToInt((lineWidth + cameraWidth * 2) / backComponent.width);
 
-        float directionFactor = width / Mathf.Abs(width);
-        int leftAmount = width < 0 ? backComponentAmountsRight[i] : backComponentAmountsLeft[i];
+        // A bound of exactly 0 belongs to the positive side.
+        row.extend(repeatTime, width < 0);
+    }
 
-        // Indices below the stored count for that side are skipped; each clone is offset from the
-        // original segment by width times its index in the bound's direction and is parented to
-        // the component, so it moves with the layer.
-        for (int i2 = 1; i2 <= repeatTime; ++i2)
+    /// <summary>
+    /// A component and the clones beside its original segment, kept per side. Clone n lies n
+    /// widths away from the original, so a side's list size is also the last index placed there.
+    /// </summary>
+    private class SegmentRow
+    {
+        public BackgroundComponent component;
+        private List<Transform> positiveSide = new List<Transform>();
+        private List<Transform> negativeSide = new List<Transform>();
+
+        public void extend(int repeatTime, bool negative)
         {
-            if (i2 >= leftAmount)
+            List<Transform> side = negative ? negativeSide : positiveSide;
+            float step = negative ? -component.width : component.width;
+
+            // Only the indices not placed yet are filled; each clone is parented to the component,
+            // so it moves with the layer.
+            for (int i = side.Count + 1; i <= repeatTime; ++i)
             {
-                Transform backSegment = Instantiate(backComponent.segment,
-                    backComponent.segment.position + new Vector3(backComponent.width * i2 * directionFactor, 0, 0),
-                    backComponent.segment.localRotation)
+                Transform backSegment = Instantiate(component.segment,
+                    component.segment.position + new Vector3(step * i, 0, 0),
+                    component.segment.localRotation)
                     as Transform;
-                backSegment.parent = backComponent.transform;
-                if (width < 0)
-                {
-                    ++backComponentAmountsRight[i];
-                }
-                else
-                {
-                    ++backComponentAmountsLeft[i];
-                }
+                backSegment.parent = component.transform;
+                side.Add(backSegment);
             }
+        }
+
+        public void destroySegments()
+        {
+            positiveSide.ForEach(segment => Destroy(segment.gameObject));
+            negativeSide.ForEach(segment => Destroy(segment.gameObject));
         }
     }
 
     public void initialize(bool usingPvPForeground = false, float _leftBound = 0.1f, float _rightBound = 0.1f)
     {
         cameraWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+
+        // A repeated call starts over: the old clones go, and neither foreground stays listed
+        // until one of them is chosen below.
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            rows[i].destroySegments();
+        }
+        rows.Clear();
+        backComponents.Remove(pvpForeground);
+        backComponents.Remove(normalForeground);
 
         if(usingPvPForeground)
         {
@@ -133,12 +153,11 @@
         {
             BackgroundComponent backComponent = backComponents[i];
             backComponent.initialize();
-            backComponentAmountsLeft.Add(1);
-            backComponentAmountsRight.Add(0);
+            rows.Add(new SegmentRow { component = backComponent });
         }
 
-        // Both setters run updateWidth over every component, so the count lists must be seeded
-        // first; the right bound is laid out before the left one.
+        // Both setters run updateWidth over every row, so the rows must exist first; the right
+        // bound is laid out before the left one.
         tribeRightBound = _rightBound;
         tribeLeftBound = _leftBound;
     }
